In the sync dialog, backing out of a confirmation box affects the next one. If the player opens the box for keeping local progress, cancels it, then opens either box again and confirms, the scene change no longer waits for the confirmed box to finish hiding, because the cancelled box has already given the go-ahead. A cancelled box should have no influence on a later choice. The scene change should wait for the box the player actually confirmed, for both the local and the cloud choice. Texts, buttons, scenes and the close button's behaviour stay as they are.

The dialog asks the player to keep local progress or replace it with the cloud copy, and each choice goes through a confirmation box. The scene change that follows a confirmation is held back by m_allowLoadNextScene, which the poll in ProcessSceneChangeOnClose watches and clears once it sees it. The point of that gate is that the new scene starts loading only when the box is off the screen.

The trouble is who opens the gate. In both the ButtonLocal and the ButtonReplace case, the callback registered for DialogState.EndHideAnimation sets m_allowLoadNextScene to true without any condition. That event belongs to the box hiding, not to the player agreeing. The blue cancel button has an empty callback, so a cancelled box goes through the same hide callback and opens the gate with nobody waiting on it. Since only the poll clears the flag, and cancelling starts no poll, the flag stays true for as long as the dialog is open.

Take one sequence of clicks. The player presses ButtonLocal, cancels, and the box finishes hiding: the flag is now true. The player presses ButtonReplace and confirms, the file is replaced, and with a cloud scene set the confirm handler starts ProcessSceneChangeOnClose(DialogSyncResult.Cloud). The poll finds the flag already true and goes ahead while the second box is still hiding. With the new lines, the cancelled box leaves the flag false, the poll waits, and only the end of the second box's hide animation opens the gate. The direct path, pressing ButtonLocal and confirming straight away, gives the same result before and after: the flag starts false and turns true when that box has hidden.

The simplest repair would be to set the flag back to false whenever a box is opened, or at the moment of confirming. That covers the slow sequence but not a quick one. If the first box is cancelled and the second is confirmed before the first has finished hiding, the first box's hide callback arrives after the reset and opens the gate again. Whether the interface lets a player click that fast probably depends on how the boxes block input, and I would rather not rest the fix on that.

Having the blue button record a refusal has a different weakness: it only covers that one way of leaving. If the box can also be dismissed without pressing either button, which still has to be checked, the hide callback would take that for consent. Recording the positive answer is safer, because a box then opens the gate for exactly one reason and every other way out of it counts as no.

So each box gets its own memory of the answer. A local isConfirmed starts false, the orange button's callback sets it before doing anything else, and the hide callback opens the gate only when it is true. Because the variable is captured per call, two boxes that overlap in time cannot mix up their answers, which a single extra field on the dialog would allow.

The two cases build the same box with the same buttons and differ only in their title key, message key and what confirming does. Writing the new condition twice would leave two copies of a rule that has to match, so I put the box into ShowConfirmation, which takes those three things. The nested helper calls keep their shape and order, and the confirm handlers keep their bodies, including the error shown when the file cannot be replaced and the closing of the dialog afterwards. If the replacement fails, the box still counts as confirmed and its hide callback still sets the flag, as it does today; the dialog is closed on that path, so I see no reason to treat it separately.

One ordering matters: the confirm callback has to run before the box reports EndHideAnimation, otherwise isConfirmed would still be false and the gate would never open. The description at the top of the class already has the confirm button start the scene change, with the box's hide callback then releasing it, so that order is what the design relies on. It still deserves a look in the message box itself, since a wrong assumption here would leave the poll waiting.

The comments have to follow. The class description and the summary on the gate field both say that a box's end-of-hide callback sets the flag, which becomes true only of a confirmed box. Other code opens this dialog through CreateAndShow with a DialogSyncDef, and neither changes, so callers need no attention.

A test should cancel the local box, let it hide, confirm the second box and check that no scene change goes ahead until that box has hidden. A second case should confirm the second box while the cancelled one is still hiding, if the interface permits it. A third should confirm at the first attempt for each choice and see the configured scene load, which also guards the callback order. Closing the dialog after a cancelled box should still take the cancel path at once.

@@ -4,8 +4,9 @@
  * closes on empty text, a parse failure or a version above 4; otherwise it migrates the data to
  * version 4, and Start fills the labels from it. Each choice opens a confirmation box whose
  * confirm button applies the choice and starts ProcessSceneChangeOnClose, while the box's
- * end-of-hide callback sets m_allowLoadNextScene, so the scene changes only after the box has
- * hidden. Closing this dialog takes the cancel path and sets that flag at once.
+ * end-of-hide callback sets m_allowLoadNextScene if the box was confirmed, so the scene changes
+ * only after that box has hidden. A cancelled box leaves the flag alone. Closing this dialog
+ * takes the cancel path and sets that flag at once.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -76,8 +77,9 @@
 	ConfigHandler m_config;
 
 	/// <summary>
-	/// Gate polled by the sequence in ProcessSceneChangeOnClose. It is set by a confirmation box's
-	/// end-of-hide callback or by ProcessOnCancel, and cleared as soon as the poll sees it.
+	/// Gate polled by the sequence in ProcessSceneChangeOnClose. It is set by the end-of-hide
+	/// callback of a box that was confirmed or by ProcessOnCancel, and cleared as soon as the poll
+	/// sees it.
 	/// </summary>
 	bool m_allowLoadNextScene;
 
@@ -292,6 +294,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a box with an orange confirm button and a blue cancel button that does nothing. The end
+	/// of its hide animation opens the gate only if this very box was confirmed, so a cancelled box
+	/// can't release the scene change of a later one.
+	/// </summary>
+	void ShowConfirmation(string titleKey, string messageKey, Action onConfirm)
+	{
+		bool isConfirmed = false;
+
+		DialogBaseHelper.AddCallbackOnEvent<DialogMessageBox>( DialogGenericHelper.AddButton( DialogGenericHelper.AddButton( DialogGenericHelper.AddTitle(DialogMessageBox.CreateAndShow(), Localizator.Instance.Get(titleKey)).SetMessage(Localizator.Instance.Get(messageKey)), new DialogButtonDef { ButtonType = DialogButtonType.Orange, Text = Localizator.Instance.Get("common.btn.confirm") }, () =>
+			{
+				isConfirmed = true;
+				onConfirm();
+			}
+		), new DialogButtonDef { ButtonType = DialogButtonType.Blue, Text = Localizator.Instance.Get("common.btn.cancel") }, () =>
+			{
+
+			}
+		), DialogState.EndHideAnimation, () =>
+		{
+			if(isConfirmed)
+			{
+				m_allowLoadNextScene = true;
+			}
+		});
+	}
+
 	public void OnClick(Button btn)
 	{
 		GameSoundManager.PlayButtonClickEffect();
@@ -304,11 +333,9 @@
 		{
 			case "ButtonLocal":
 			{
-				// Box with title, message, an orange confirm button and a blue cancel button that
-				// does nothing. Confirm switches sync to local, starts the polling scene change
-				// for the Local result and closes this dialog. The load waits until the box's
-				// EndHideAnimation callback opens the gate.
-				DialogBaseHelper.AddCallbackOnEvent<DialogMessageBox>( DialogGenericHelper.AddButton( DialogGenericHelper.AddButton( DialogGenericHelper.AddTitle(DialogMessageBox.CreateAndShow(), Localizator.Instance.Get("sync.dlg.use.local.confirm.title")).SetMessage(Localizator.Instance.Get("sync.dlg.use.local.confirm.message")), new DialogButtonDef { ButtonType = DialogButtonType.Orange, Text = Localizator.Instance.Get("common.btn.confirm") }, () =>
+				// Confirm switches sync to local, starts the polling scene change for the Local
+				// result and closes this dialog. The load waits until the confirmed box has hidden.
+				ShowConfirmation("sync.dlg.use.local.confirm.title", "sync.dlg.use.local.confirm.message", () =>
 					{
 						SyncController.Instance.OnSyncToLocal();
 
@@ -316,14 +343,7 @@
 
 						parent.CloseDialog();
 					}
-				), new DialogButtonDef { ButtonType = DialogButtonType.Blue, Text = Localizator.Instance.Get("common.btn.cancel") }, () =>
-					{
-
-					}
-				), DialogState.EndHideAnimation, () =>
-				{
-					m_allowLoadNextScene = true;
-				});
+				);
 
 				break;
 			}
@@ -333,7 +353,7 @@
 				// shows an error and changes no scene; on success it marks cloud sync and starts
 				// the scene change only when a cloud scene is set. This dialog closes in both
 				// cases, and the gate again opens when the box finishes hiding.
-				DialogBaseHelper.AddCallbackOnEvent<DialogMessageBox>( DialogGenericHelper.AddButton( DialogGenericHelper.AddButton( DialogGenericHelper.AddTitle(DialogMessageBox.CreateAndShow(), Localizator.Instance.Get("sync.dlg.use.cloud.confirm.title")).SetMessage(Localizator.Instance.Get("sync.dlg.use.cloud.confirm.message")), new DialogButtonDef { ButtonType = DialogButtonType.Orange, Text = Localizator.Instance.Get("common.btn.confirm") }, () =>
+				ShowConfirmation("sync.dlg.use.cloud.confirm.title", "sync.dlg.use.cloud.confirm.message", () =>
 					{
 						bool replaced = UserManagerInitializer.ReplaceCurrentProgressFile(m_def.PendingProgress.ConfigText, true, false);
 						if(!replaced)
@@ -352,14 +372,7 @@
 
 						parent.CloseDialog();
 					}
-				), new DialogButtonDef { ButtonType = DialogButtonType.Blue, Text = Localizator.Instance.Get("common.btn.cancel") }, () =>
-					{
-
-					}
-				), DialogState.EndHideAnimation, () =>
-				{
-					m_allowLoadNextScene = true;
-				});
+				);
 
 				break;
 			}
